A sync message for a crop disease severity has to carry every field today. If it leaves one out, the stored row is deleted, reading the missing field fails, and the severity disappears from the device with only a log entry.

Accept messages that carry only some of the fields. When the severity already exists locally, any omitted disease link, severity text, sort order or obsolete flag should keep its stored value, while the change stamps still come from the envelope. Complete messages must behave as now, and an incomplete message for an unknown severity must still store nothing and be logged.

The sync routine treats every message as a full replacement. It reads the key, deletes the stored row with that key, and then builds a new CropDiseaseSeverityDB by indexing versionedObject for CropDiseaseID, Severity, SortOrder and Obsolete. Indexing a JsonObject for a key it does not hold throws, so a message missing any one of those four never gets as far as a finished object.

What makes this costly is the order of the steps. By the time the missing field is noticed, the old row has already gone, and the comment at the top of the method says as much: an error after the delete leaves the severity absent because the catch only logs it. A message that meant to change one value therefore removes the whole severity, and the values it did not mention are lost with it.

Take a stored row with key "s1", cropDiseaseID "d1", severity "Moderate", sortOrder 3 and obsolete false, and a message holding only CropDiseaseSeverityID "s1" and Severity "Moderate leaf loss". Under the present lines "s1" is deleted, the read of CropDiseaseID throws, the exception is logged and no row remains. Under the new lines the stored row is picked up before the delete, and the new object gets "d1", "Moderate leaf loss", 3 and false, with dateChanged and previousDateChanged taken from the envelope.

The stored values have to be fetched before the delete, since afterwards there is nothing to fall back on. I put that lookup straight after the key is read. It runs only when leavesOutFields finds one of the four names missing, so a complete message costs no additional query. That matters because a sync probably delivers many rows in sequence, and most of them are presumably complete. The lookup uses the same db.Query call with a positional key that the delete already uses, typed to CropDiseaseSeverityDB so that the columns map onto the row.

An obvious alternative is to fall back on the defaults the row class sets for itself. I reject that, because those defaults say nothing about the severity in question. A missing SortOrder would move an existing level to 0, and a missing CropDiseaseID would detach it from its disease. That turns a visible failure into silently wrong data. Another route is to run an update statement for only the fields that are present, but it would need its own SQL assembly and would sit beside the delete-and-insert scheme as a second way of writing the same row. Filling the gaps while the object is built keeps a single path.

The same thinking decides what happens when the severity is not stored yet. There is no earlier value to keep, and a row with an invented link or rank helps nobody. The keepLocal helper therefore answers true only when a stored row was found and the field is missing. With no stored row, the code goes on to index the message exactly as it does now, throws, and ends in the existing log call. For a message with key "s2" and only a Severity, where "s2" is unknown, the result is the same before and after: nothing stored, one error logged.

I count a field as left out only when its name is absent. A field that is present with a null value goes through the same cast as today, whatever that gives. Treating null as "keep" would blur a deliberate clearing of a value with an omission, and nothing in these lines suggests that the server means that. The key and the two change stamps also stay mandatory: without the key there is no row to find, and keeping an old stamp would misstate when the row last changed.

The delete stays where it is. An envelope that marks a delete may well carry little more than the key, so it can trigger the lookup, but its result goes unused and the row is still removed. A malformed value, such as text where SortOrder expects a number, still fails after the delete, so the existing warning comment remains true. The comment beside the key does need to mention the lookup, and the file header should describe partial messages.

The signature of cropDiseaseSeveritySyncFromServer does not change. InsertDataThread calls it with two JsonObject arguments and takes no result, so that call keeps working as it stands. The row class gains no property either, which matters because its table is created from its public properties and a new one would alter the stored layout.

Tests should pin down five cases: a complete message over an existing row, which takes every value from the message; a message missing each of the four fields in turn, which keeps just that stored value; a message with only the key, which changes nothing but the stamps; a partial message for an unknown key, which leaves the table empty; and a delete envelope with only the key, which removes the row.

@@ -2,7 +2,8 @@
  * Defines the local SQLite row for one severity level of a crop disease, linked through
  * cropDiseaseID and ranked by sortOrder, and the routine that replaces it from a server sync
  * message. The row is always deleted by its key first. A new row is then inserted from the object
- * fields and the envelope's change stamps, unless the envelope marks a delete. Any failure is
+ * fields and the envelope's change stamps, unless the envelope marks a delete. A message may leave
+ * out fields of a severity that is already stored; those keep their local values. Any failure is
  * logged and swallowed.
  */
 using System;
@@ -44,6 +45,19 @@
 
     public class CropDiseaseSeverityDB_Sync
     {
+        // The message fields that may be left out when the severity is already stored locally.
+        private static readonly String[] optionalFields =
+        {
+            "CropDiseaseID",
+            "Severity",
+            "SortOrder",
+            "Obsolete",
+        };
+
+        /// <summary>
+        /// Replaces the local severity with the one in the message. Fields the message leaves out
+        /// keep their local values; if there is no local row, leaving one out is an error.
+        /// </summary>
         public static void cropDiseaseSeveritySyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             // A thrown error after the delete leaves the severity absent locally, because the
@@ -56,6 +70,13 @@
                 // CropDiseaseSeverityDB, so that table is the one cleared.
                 String objectID = (String)versionedObject["CropDiseaseSeverityID"];
 
+                // A partial message needs the old values, so they are fetched before the delete.
+                CropDiseaseSeverityDB local = null;
+                if (leavesOutFields(versionedObject))
+                {
+                    local = findLocalRow(db, objectID);
+                }
+
                 //delete everything we might already have in the local database
                 db.Query<CropVarietyDB>("delete from CropDiseaseSeverityDB where cropDiseaseSeverityID=?", objectID);
 
@@ -66,14 +87,18 @@
                     return;
                 }
 
-                //Create a new CropDiseaseSeverityDB object based on the JSON
+                //Create a new CropDiseaseSeverityDB object based on the JSON and any kept local values
                 CropDiseaseSeverityDB item = new CropDiseaseSeverityDB
                 {
                     cropDiseaseSeverityID = (String)versionedObject["CropDiseaseSeverityID"],
-                    cropDiseaseID = (String)versionedObject["CropDiseaseID"],
-                    severity = (String)versionedObject["Severity"],
-                    sortOrder = (long)versionedObject["SortOrder"],
-                    obsolete = (Boolean)versionedObject["Obsolete"],
+                    cropDiseaseID = keepLocal(local, versionedObject, "CropDiseaseID")
+                        ? local.cropDiseaseID : (String)versionedObject["CropDiseaseID"],
+                    severity = keepLocal(local, versionedObject, "Severity")
+                        ? local.severity : (String)versionedObject["Severity"],
+                    sortOrder = keepLocal(local, versionedObject, "SortOrder")
+                        ? local.sortOrder : (long)versionedObject["SortOrder"],
+                    obsolete = keepLocal(local, versionedObject, "Obsolete")
+                        ? local.obsolete : (Boolean)versionedObject["Obsolete"],
                     dateChanged = (String)version["DateChanged"],
                     previousDateChanged = (String)version["PreviousDateChanged"],
                 };
@@ -87,5 +112,33 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        private static bool leavesOutFields(JsonObject versionedObject)
+        {
+            foreach (String field in optionalFields)
+            {
+                if (!versionedObject.ContainsKey(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static CropDiseaseSeverityDB findLocalRow(DatabaseWrapper db, String objectID)
+        {
+            // The key is the primary key, so there is at most one row.
+            foreach (CropDiseaseSeverityDB row in db.Query<CropDiseaseSeverityDB>("select * from CropDiseaseSeverityDB where cropDiseaseSeverityID=?", objectID))
+            {
+                return row;
+            }
+            return null;
+        }
+
+        // Without a local row this is false, so reading the missing field fails as an error.
+        private static bool keepLocal(CropDiseaseSeverityDB local, JsonObject versionedObject, String field)
+        {
+            return local != null && !versionedObject.ContainsKey(field);
+        }
     }
 }
